In the hubs browser, every folder the user highlights joins the collected folders handed to the view model, and nothing can take one out again. One stray click or arrow key leaves an unwanted folder in the result until the window is closed and reopened. With a folder node focused in the tree, Delete should drop that folder from the collection, however often it was picked. Insert should put it back at the end if it is absent. The highlighted node stays the current folder. Collecting by selection stays as it is, but the collection can now become empty.

The collection only ever grows. When the new tree value is an APSFolder, the selection handler sets vm.SelFolder, appends it to ListOfFolders and assigns that list to vm.SelFolders. The doc comment on ListOfFolders says as much: every folder node selected, in order, repeats included. In a tree, selection is also how one moves about, so arrowing down past three folders to reach a fourth collects all four. These lines offer no way back, so a wrong pick stays for as long as the window lives.

I want a correction the user can make on the spot, and the keyboard suits it. A button would need markup and a layout decision, whereas Delete on a focused tree node is a familiar gesture. I could instead stop collecting on plain selection and require a modifier or an explicit add, but that changes what every existing opener of this window gets. Several places in the program build it with just a view model, including the link manager, the settings and the find-and-replace window, so the constructor signature and the collecting itself stay put.

The repeats decide how removal must work. Suppose the user selects folders A, B and C, then returns to B because it was a mistake. Returning to B is itself a selection, so the list is already A, B, C, B before any key is pressed. Removing only the last entry would give A, B, C and appear to do nothing useful. Delete therefore removes every entry for that folder, which leaves A, C. Under the present lines the same user ends with A, B, C, B whatever they press.

Removal alone leaves an awkward corner. After Delete the node is still highlighted, and pressing Delete by mistake would mean moving off the node and back again to collect it, possibly picking up a neighbour on the way. Insert closes that gap by appending the focused folder when it is absent. From A, C with B focused, Insert gives A, C, B. The folder goes to the end and not to its former position, which fits a list that records order of choice. When the folder is already present Insert leaves the list alone, so holding the key down cannot create a run of duplicates.

The next question is which folder the keys act on. vm.SelFolder is the tempting source, but the header describes each selection change as setting whichever property matches the node's type, so it can probably still hold an earlier folder while a project or hub is highlighted. Delete on a project would then silently drop a folder the user is not looking at. I take the folder from the focused TreeViewItem through its DataContext instead. The handler already tests the tree's values directly against APSFolder, so the nodes are most likely data-bound and each container carries its model object as its data context. Anything other than a folder node falls through untouched.

Asking for a TreeViewItem as the original source also protects the rest of the window. If there is a text box, Delete pressed inside it comes from the text box and must keep editing text. I override OnKeyDown on the window so that no element name from the markup is needed, and I call the base method first and respect an event that is already handled. Combinations with Ctrl, Shift or Alt are ignored, since they tend to mean something else. TreeViewItem needs the System.Windows.Controls import.

Entries are compared by reference, because I do not know of an identity on APSFolder that I could rely on here. For nodes that remain in the tree that is exact. If loading child items replaces node objects, an entry collected from the older object would not match the new one; whether that happens depends on the view model and still has to be checked.

ListOfFolders stays the same list instance and is assigned to vm.SelFolders again after a real change, exactly as the selection handler does. If that setter compares references it probably raises no notification, which is equally true of today's second folder selection. The new consequence is that the list can be emptied after something was picked, so code that reads the first collected folder after the dialog closes should be checked for that. I leave vm.SelFolder alone, since the node is still highlighted and remains the current folder.

A test should drive the tree through A, B, C, B and expect A, C after Delete, then A, C, B after Insert, and the same again after a second Insert. It should also delete the only collected folder and expect an empty list, press Delete on a project node after picking a folder and expect no change, and confirm that Ctrl+Delete does nothing. Finally, selection without either key should still collect repeats as before.

@@ -1,10 +1,12 @@
 /*
  * Turns the selection in a tree of hubs, projects, folders and items into properties on the bound
  * view model. Each selection change sets whichever of SelHub, SelProject, SelFolder or SelItem
- * matches the node's type, and a double-click asks the view model to load child items.
+ * matches the node's type, and a double-click asks the view model to load child items. Delete and
+ * Insert on a folder node take that folder out of the collected folders or put it back.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.AutoDesk_Platform_Services.Models;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Collects every folder node the user selects, in order, repeats included, and is passed
-        /// on to the view model.
+        /// on to the view model. Delete on a folder node removes all entries for that folder;
+        /// Insert appends it again if it is absent.
         /// </summary>
         public List<APSFolder> ListOfFolders;
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -40,6 +43,8 @@
                 if (e.NewValue is APSFolder apsFolder)
                 {
                     vm.SelFolder = (APSFolder)e.NewValue;                                        
+                    // Merely moving through the tree collects folders too; OnKeyDown lets the user
+                    // take an unwanted one out again.
                     ListOfFolders.Add(vm.SelFolder);
                     vm.SelFolders = ListOfFolders;                                        
                 } else
@@ -69,6 +74,44 @@
             // The command gets null; the clicked node is not passed to it.
             vm.GetSubItemsCommand.Execute(null);
         }
+        /// <summary>
+        /// Corrects the collected folders: Delete removes the focused folder, Insert puts it back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The focused node is asked rather than vm.SelFolder, which can still hold an earlier
+            // folder while a project or hub is selected.
+            if (!(e.OriginalSource is TreeViewItem node) || !(node.DataContext is APSFolder folder))
+                return;
+
+            if (e.Key == Key.Delete)
+                RemoveCollectedFolder(folder);
+            else if (e.Key == Key.Insert)
+                RestoreCollectedFolder(folder);
+            else
+                return;
+            e.Handled = true;
+        }
+        private void RemoveCollectedFolder(APSFolder folder)
+        {
+            Logger.LogDebug($"{nameof(HubsBrowser)}.{nameof(RemoveCollectedFolder)}");
+
+            // Going back to a folder collects it once more, so every entry has to go.
+            if (ListOfFolders.RemoveAll(f => ReferenceEquals(f, folder)) > 0)
+                ((HubsBrowserViewModel)DataContext).SelFolders = ListOfFolders;
+        }
+        private void RestoreCollectedFolder(APSFolder folder)
+        {
+            Logger.LogDebug($"{nameof(HubsBrowser)}.{nameof(RestoreCollectedFolder)}");
+
+            if (ListOfFolders.Exists(f => ReferenceEquals(f, folder)))
+                return;
+            ListOfFolders.Add(folder);
+            ((HubsBrowserViewModel)DataContext).SelFolders = ListOfFolders;
+        }
         public HubsBrowser(HubsBrowserViewModel viewModel)
         {
             // Created before InitializeComponent so the list exists before any tree event can
